There is no way to pause a run. Once the countdown ends, the only thing the Cancel key offers is the quit prompt. If the player looks away or the window loses focus, the run simply carries on and usually ends in death. A run in progress should be pausable with a key, freezing movement and sound and showing on the HUD that it is paused. The same key resumes it. Losing window focus should pause automatically. Pausing must not be possible during the start countdown or after death, and a restart, a return to the menu or a death must never leave the game frozen.

Today the class starts a run in two ways. StartGame and Restart both hand PlayerStart to the three-second Timer countdown, and PlayerStart enables playerController and switches to the gaming music. From then on the run continues until PlayerController calls Die. Update only watches the "Cancel" button, which opens the quit confirm box with AppExit as its callback. Nothing stops the game clock, so a player who needs a moment has no choice except quitting.

The natural lever in Unity is Time.timeScale. Setting it to 0 stops physics and anything driven by scaled delta time. Setting AudioListener.pause stops the music and effects without touching the volume that SetVolume and OnEnable manage through AudioListener.volume. I keep the two apart on purpose. Muting through volume would clobber the slider value and the "slimVolume" preference, whereas pause is a separate flag that leaves both alone.

I considered hanging pause off the existing Cancel handling, so that the confirm box also freezes the game. The confirm box only takes a confirm callback, though. If the player declines, nothing would tell this class to unfreeze. So Cancel stays exactly as it is, and pause gets its own key, P, through Input.GetKeyDown(KeyCode.P). KeyCode comes from UnityEngine, which the file already imports. Cancel still works while paused, and since uGUI runs on unscaled time the confirm box should still respond. If the player declines, the game simply stays paused.

The harder part is deciding when pausing is allowed. playerController.enabled is not a reliable signal, because I do not know whether PlayerController turns itself off on death. The die panel only appears two seconds after death, so checking it would leave a gap. I therefore track an explicit gameRunning flag. PlayerStart sets it to true, which is exactly when the countdown ends and control begins. Die sets it to false, and so do Restart and ReturnMainMenu. During the countdown the flag is false, so pressing P while the Timer counts down does nothing. That matters because freezing the clock mid-countdown would probably stall the Timer as well.

The state change itself lives in one private SetPaused(bool). If the requested state equals the current one it returns immediately. Otherwise it stores isPaused, sets Time.timeScale to 0 or 1, sets AudioListener.pause and refreshes the HUD text. The early return makes it safe to call SetPaused(false) defensively from every reset path without side effects. A public TogglePause checks gameRunning and flips the state, so a HUD button can wire to it as well as the key.

Die needs particular care. It schedules the death panel with Invoke("DiePanelSetTrue", 2), and Invoke counts scaled time. If the game were somehow paused when death arrives, timeScale 0 would keep the panel from ever appearing. So Die clears gameRunning and calls SetPaused(false) before the Invoke line. The existing comments about the name lookup and the two-second delay stay above the Invoke, and both are still true.

Restart and ReturnMainMenu both start by hiding diePanel. They are normally reached from the die panel, when the game is already unpaused. Still, timeScale is global and a stuck 0 would be catastrophic for the next run, so both also clear gameRunning and call SetPaused(false) right after hiding the panel. In Restart this happens before Timer.timer.TimeGo, so the new countdown always runs at normal speed. The rest of both methods stays as it is: the tile deactivation, RoadTileStart.ResetTile, the zeroed score, SpeedReset and the final UpDateCore(0).

For the HUD, UpDateCore currently writes coreText.text = string.Format("分数:{0}", GameData.core) directly. I move that into a small RefreshCoreText that writes the same "分数:{0}" format when not paused. When paused it appends "（暂停）". UpDateCore calls it in place of the direct assignment, and SetPaused calls it too. As a result, the moment the game pauses or resumes, the label reflects it without waiting for the next score change. The speed formula in UpDateCore stays exactly as it is.

Two Unity callbacks are new. OnApplicationFocus(false) pauses automatically if gameRunning is true. That covers alt-tabbing or a phone notification, which today let the run continue blind. Regaining focus does not resume automatically, so the player gets a chance to reorient and presses P when ready. OnDisable calls SetPaused(false). Time.timeScale and AudioListener.pause outlive this component, and a disabled or destroyed GameUI must not leave the next scene frozen and silent. Because SetPaused returns early when nothing changes, OnDisable does nothing in the common case. coreText is assigned in Awake, so the refresh inside SetPaused has a target whenever it actually runs.

Here is how an example plays out. Suppose the run has reached a score of 12 and the player presses P. Under the present lines nothing happens: the road keeps moving and the HUD reads "分数:12". Under the new lines timeScale becomes 0, audio pauses and the HUD reads "分数:12（暂停）". A second press restores timeScale 1, unpauses audio and the HUD is back to "分数:12". Pressing P one second into the countdown after StartGame does nothing in either version, because gameRunning is still false until PlayerStart runs.

Now consider a run at 40 points where the window loses focus. Today the player keeps running, and the speed continues at the value UpDateCore computed for 40 points, 0.02 + 0.01 * 40 / 30. With the change the game freezes and shows "分数:40（暂停）". When the player returns and presses P, play resumes at that same speed, because GameData.speed is never touched by pausing.

The existing callers are unaffected. RoadTile still calls UpDateCore with the tile length, PlayerController still calls Die, and the example scene still adds the component and sets volumeSlider.value. The tests drive UpDateCore with values like 29, 1, 30 and 40 and read volumeSlider.value. None of them pause, so the score text keeps its exact current format and the speed thresholds are untouched.

A test for the new behaviour should pin down a few things. P must be ignored before PlayerStart has run. Toggling during a run must flip Time.timeScale between 0 and 1 and change the HUD suffix. Die called while paused must restore timeScale to 1 so the delayed panel still fires. Restart and ReturnMainMenu must always leave timeScale at 1. Losing focus during a run must pause, and regaining it must not resume.

One thing still to confirm is whether other scripts write Time.timeScale themselves, for example for slow-motion effects. If they do, the hard-coded 1 on resume would override them. Nothing in this class suggests such use, so 1, the Unity default, is the right value to restore.

@@ -18,12 +18,20 @@
     public PlayerController playerController;
     public Slider volumeSlider;
 
+    // 暂停状态
+    private bool isPaused;
+    // 倒计时结束后、死亡之前才允许暂停
+    private bool gameRunning;
+
 
     /// <summary>
     /// 玩家死亡时被调用
     /// </summary>
     public void Die()
     {
+        // 死亡后不再允许暂停；若处于暂停先恢复，否则按缩放时间计时的 Invoke 不会触发
+        gameRunning = false;
+        SetPaused(false);
         // Invoke looks the method up by name, so renaming DiePanelSetTrue breaks the delayed call.
         // The panel appears two seconds after death.
         Invoke("DiePanelSetTrue", 2);
@@ -67,6 +75,9 @@
     public void Restart()
     {
         diePanel.SetActive(false);
+        // 新的一局在倒计时结束前不允许暂停，且必须以正常速度倒计时
+        gameRunning = false;
+        SetPaused(false);
         Timer.timer.TimeGo(3, PlayerStart);
         playerController.ReStart();
 
@@ -104,6 +115,8 @@
     public void ReturnMainMenu()
     {
         diePanel.SetActive(false);
+        gameRunning = false;
+        SetPaused(false);
         mainMenu.SetActive(true);
         AudioController.audioController.Stop();
         AudioController.audioController.PlayAudio(BgmClip.menu);
@@ -126,6 +139,47 @@
     {
         playerController.enabled = true;
         AudioController.audioController.PlayAudio(BgmClip.gaming);
+        gameRunning = true;
+    }
+
+    /// <summary>
+    /// 切换暂停（游戏进行中才有效）
+    /// </summary>
+    public void TogglePause()
+    {
+        if (!gameRunning)
+        {
+            return;
+        }
+        SetPaused(!isPaused);
+    }
+
+    /// <summary>
+    /// 设置暂停状态
+    /// </summary>
+    /// <param name="paused"></param>
+    private void SetPaused(bool paused)
+    {
+        if (isPaused == paused)
+        {
+            return;
+        }
+        isPaused = paused;
+        // timeScale 为 0 时物理、Invoke 和按缩放时间的移动都会停止
+        Time.timeScale = paused ? 0 : 1;
+        // 只暂停声音，不改动音量设置
+        AudioListener.pause = paused;
+        RefreshCoreText();
+    }
+
+    /// <summary>
+    /// 刷新分数文字，暂停时加上提示
+    /// </summary>
+    private void RefreshCoreText()
+    {
+        coreText.text = isPaused
+            ? string.Format("分数:{0}（暂停）", GameData.core)
+            : string.Format("分数:{0}", GameData.core);
     }
 
     public void AppExit()
@@ -147,7 +201,7 @@
             GameData.speed = 2 * 0.01f + 0.01f * GameData.core / 30;
         }
 
-        coreText.text = string.Format("分数:{0}", GameData.core);
+        RefreshCoreText();
     }
 
     private void OnEnable()
@@ -176,5 +230,26 @@
         {
             ConfirmBox.confirmBox.ConfirmAction("要结束游戏吗？", AppExit);
         }
+
+        // P 键暂停/继续
+        if (Input.GetKeyDown(KeyCode.P))
+        {
+            TogglePause();
+        }
+    }
+
+    private void OnApplicationFocus(bool hasFocus)
+    {
+        // 窗口失去焦点时自动暂停，回来后由玩家自己继续
+        if (!hasFocus && gameRunning)
+        {
+            SetPaused(true);
+        }
+    }
+
+    private void OnDisable()
+    {
+        // timeScale 和声音暂停是全局的，离开时必须复原
+        SetPaused(false);
     }
 }
